A numeric field can send a different number to the database than the one it holds. Every non-boolean number is pushed through a double and its default text form before it enters the query, so long integers and decimals with many digits are silently rounded. A stored double read back as a double goes through text as well and can lose its last digits. Numbers should enter the query with all the digits they hold, and a stored double should read back unchanged. Booleans, empty values and ordinary short numbers must be written as they are today.

The Number branch of GetValueForQuery has three outcomes. A boolean becomes -1 or 0, an empty text becomes 0, and everything else is passed to Converter.ToDouble and printed with d.ToString under the invariant culture. The first two are fine. The third is a funnel: whatever type the field holds, the number that reaches the query is what survives in a double and then in the default text form of that double.

A double carries roughly 15 to 17 significant decimal digits, while a long can need 19 and a decimal up to 29. So the loss has two stages. The conversion picks the nearest double, and the default ToString may then shorten it further. On the .NET Framework, which I take to be the platform here given the style of the code, that default form stops at 15 significant digits.

Take a field holding the long 1234567890123456789. The nearest double is 1234567890123456768, and the present code prints 1.23456789012346E+18, which is not the stored number in any digit past the fifteenth. With the new code the query text is 1234567890123456789. If such a field is a key, the present text can point at another row or at none, and nothing signals it.

A decimal shows the same thing with a fraction. The value 12345678901234.5678 comes out today as 12345678901234.6 on that platform, because only one digit after the point fits. The new code writes 12345678901234.5678. An everyday value such as 3.5 gives 3.5 before and after, with a point whatever the server culture.

The cause is that the branch ignores the type of the value once it has ruled out a boolean. Raising the precision of the final ToString alone would not repair doubles, longs or decimals, since their digits are already gone by then. So the decision has to be made on the value itself, before any conversion. I put it in a small private method, FormatNumber, and GetValueForQuery only chooses between text and number.

Inside that method, integers and decimals share one path through decimal. Every built-in integer type up to ulong fits in a decimal exactly, so one exact formatter serves them all. I prefer that to a separate ToString for each type, because it also gives a single place for the one wrinkle of decimals: they remember trailing zeros. A decimal 3.50 would print as 3.50, whereas today it comes out as 3.5, so FormatDecimal trims zeros after the point, and then the point itself if nothing follows it. The trim only runs when there is a point, otherwise 100 would become 1.

Doubles are printed with the round-trip format, which yields text that reads back as the same double. That does change some visible text. The sum of 0.1 and 0.2 is written as 0.3 today on the .NET Framework and becomes 0.30000000000000004. I accept that, since it is the number the field really holds, but a query that compares such a computed double for equality with a value saved earlier in rounded form could now behave differently. Whether any caller does that still has to be checked.

Floats need their own step. Widening the float 0.1 straight to double would give a tail of meaningless digits, 0.10000000149011612, where the present code writes 0.1. Going through the float's own round-trip text first and parsing that as a double keeps 0.1, and it also lets 16777216 survive, which the default float text on the .NET Framework shortens to 1.677722E+07.

Number fields can also hold strings, because the ValueAsString setter stores what it is given. A string of plain digits, with or without a leading sign, means the same in every culture, so I parse it as a decimal and write it in full. A string with a decimal separator is different: whether a comma is a separator is something Converter already decides, and I do not want a second opinion in this class. Those strings, and digit runs too long for a decimal, continue through Converter.ToDouble and so keep a double's precision, though they are now printed with the round-trip format too.

The empty case stays ahead of the parsing and still gives 0. A null from the database is probably held as DBNull, whose text is empty, so it lands there as well. The boolean test becomes a plain type check rather than a comparison of type names, with the same -1 and 0, which leaves the BooleanType constant without a purpose. The Replace of commas also goes, since invariant number text without group separators contains none.

One more visible difference is notation. A long of 1000000000000000 is printed today as 1E+15, and a decimal of 0.000001 as 1E-06. Both will be written in plain digits. That is desirable in itself, because a database may well read a literal with an exponent as a floating-point number and bring the rounding back. Large doubles can still appear with an exponent, which is no loss, since they are floating-point values to begin with.

ValueAsDouble has the same weakness on the reading side. It turns Value into text and asks Converter to read it back, so a stored double can return with its last digits cut and depends on the culture for no reason. Returning a stored double directly fixes that. Other types keep the present route, and a null Value still fails at the ToString call because the type check is false for it. The comment in the ValueAsInt getter says both getters call ToString first, so it has to be corrected.

I leave dates alone. A date in a Number field still goes to Converter as text, as it does now. Writing it properly means choosing a literal syntax that depends on the database engine, which is a separate decision. Nor do I touch the field types: IDbField exposes its type through eFieldType, and DbObjectComposite builds its collections from schema tables and records, so a new type value could reach code that knows only the present two.

A test should pin the long and the decimal above, then 3.50 as 3.5, 100 as 100, both booleans, the empty string as 0, the float 0.1, and the string "12345678901234567" in full. Running the decimal and double cases under a culture with a decimal comma would show that the separator stays a point. For reading, a field holding 0.1 plus 0.2 should return exactly that double from ValueAsDouble.

@@ -316,7 +316,8 @@
 		[Serializable]
 		private class DbField : IDbField, ICloneable<IDbField>
 		{
-			const string BooleanType = "Boolean";
+			// Text written with this format reads back as exactly the same floating-point number
+			const string RoundTripFormat = "R";
 			const string TrueAsString = "-1";
 			const string FalseAsString = "0";
 
@@ -365,8 +366,9 @@
 			{
 				get 
 				{
-					// The getters below read Value through Converter; ValueAsDouble and
-					// ValueAsString call ToString first, so they require a non-null Value.
+					// ValueAsDouble returns a stored double as it is. For any other value it
+					// calls ToString first, as ValueAsString always does, so both require a
+					// non-null Value.
 					return Converter.ToInt(Value);
 				}
 				set
@@ -381,6 +383,10 @@
 			{
 				get
 				{
+					// Going through text could cut the last digits of a double
+					if (Value is double)
+						return (double)Value;
+
 					return Converter.ToDouble(Value.ToString());
 				}
 				set
@@ -421,7 +427,9 @@
 			/// </summary>
 			public bool IsAutoIncrement { get; set; }
 			/// <summary>
-			/// Get the field value formated for a query (ie: put a ' at the beginning and at the end for a string
+			/// Get the field value formated for a query (ie: put a ' at the beginning and at the end for a string).
+			/// Integers, decimals and floating-point numbers are written with all the digits they hold,
+			/// always with a point as decimal separator.
 			/// </summary>
 			public string GetValueForQuery()
 			{
@@ -438,37 +446,90 @@
 						fieldvalue = "'" + fieldvalue + "'";
 						break;
 					case eFieldType.Number:
-						// Boolean values are stored in Number fields and written as -1 for true
-						// and 0 for false, so they must be caught before the numeric conversion
-						// below.
-						if (Value.GetType().Name == BooleanType)
-						{
-							bool boolValue = Converter.ToBoolean(Value);
-							if (boolValue)
-							{
-								fieldvalue = TrueAsString;
-							}
-							else
-							{
-								fieldvalue = FalseAsString;
-							}
-							break;
-						}
-
-						// An empty value in a Number field is written as 0 rather than as an empty
-						// token, so the query text never gets a missing operand.
-						if (fieldvalue == "")
-							fieldvalue = "0";
-
-						double d = Converter.ToDouble(fieldvalue);
-						// The number is written with the invariant culture so the decimal
-						// separator is a point whatever the server culture; for example 3.5 gives
-						// "3.5", not "3,5".
-						return d.ToString(CultureInfo.InvariantCulture).Replace(",", ".");
+						// The format depends on the type of the value, not on its text
+						fieldvalue = FormatNumber(Value);
+						break;
 					default:
 						break;
 				}
 				return fieldvalue;
+			}
+
+			#endregion
+
+			#region Number formatting
+
+			/// <summary>
+			/// Format the value of a Number field for a query
+			/// </summary>
+			/// <param name="value"></param>
+			/// <returns></returns>
+			private static string FormatNumber(object value)
+			{
+				// Boolean values are stored in Number fields and written as -1 for true and 0 for
+				// false.
+				if (value is bool)
+					return (bool)value ? TrueAsString : FalseAsString;
+
+				// Every integer type fits in a decimal without loss, which a double cannot offer.
+				if (value is decimal || IsInteger(value))
+					return FormatDecimal(Convert.ToDecimal(value, CultureInfo.InvariantCulture));
+
+				if (value is double)
+					return FormatDouble((double)value);
+
+				// A float is widened through its own text; a direct cast would turn 0.1 into
+				// 0.10000000149011612.
+				if (value is float)
+				{
+					string floatText = ((float)value).ToString(RoundTripFormat, CultureInfo.InvariantCulture);
+					return FormatDouble(double.Parse(floatText, CultureInfo.InvariantCulture));
+				}
+
+				// An empty value is written as 0 rather than as an empty token, so the query text
+				// never gets a missing operand.
+				string text = value.ToString();
+				if (text == "")
+					return "0";
+
+				// Plain digits mean the same in every culture, so they can be kept in full.
+				decimal whole;
+				if (decimal.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out whole))
+					return FormatDecimal(whole);
+
+				// Converter decides how any other text is read, decimal separator included.
+				return FormatDouble(Converter.ToDouble(text));
+			}
+
+			/// <summary>
+			/// Determine if the value is of one of the integer types
+			/// </summary>
+			private static bool IsInteger(object value)
+			{
+				return value is int || value is long || value is short || value is byte
+					|| value is uint || value is ulong || value is ushort || value is sbyte;
+			}
+
+			/// <summary>
+			/// Write a decimal with all its digits, without zeros at the end of the fraction
+			/// </summary>
+			private static string FormatDecimal(decimal value)
+			{
+				string text = value.ToString(CultureInfo.InvariantCulture);
+
+				// Only a fraction may be trimmed: 3.50 gives "3.5", but 100 must stay "100".
+				if (text.IndexOf('.') >= 0)
+					text = text.TrimEnd('0').TrimEnd('.');
+
+				return text;
+			}
+
+			/// <summary>
+			/// Write a double so that it reads back as the same number
+			/// </summary>
+			private static string FormatDouble(double value)
+			{
+				return value.ToString(RoundTripFormat, CultureInfo.InvariantCulture);
 			}
 
 			#endregion
